GeneralInfo holds two optional settings, and "absent" is meant to differ from "present but default". Yet the class gives no way to apply a partial update, where only the settings present in an incoming GeneralInfo replace the current ones. Every caller has to copy field by field and decide what null means. It also has to work out by hand whether an update carries anything, and whether it would change anything. Add support for overlaying one GeneralInfo on another, in place or into a new object. Also add support for asking whether an update is empty and whether it would change the current settings. Existing equality, hashing and text output must not change.

The class is a plain holder for two Nullable settings, OutputTrayLinking and SecurePrintingEnabled. HasOutputTrayLinking and HasSecurePrintingEnabled report whether each is present. The header comment and the equality operator are both explicit that a null flag and a false flag are different things. That distinction exists so that "not specified" can travel alongside "specified as false". The class then offers nothing that acts on it, apart from comparison and printing.

The obvious place where that matters is a settings update. The program has a SetGeneralSettings entry point and a GeneralSettingsChanged notification. Tests build objects such as a GeneralInfo with only SecurePrintingEnabled set to false. Anyone who wants to apply such an object to a stored GeneralInfo as an overlay must write two if-statements keyed on the Has properties. If someone writes it naively as "if (update.SecurePrintingEnabled.GetValueOrDefault())", an explicit false is silently lost. That is exactly the confusion the header comment warns about. The rule belongs in the class that defines what absent means.

I want three things. The first is an in-place overlay, MergeFrom(update), that copies each setting present in update onto this object and leaves absent ones untouched. It returns this so it can be chained. The second is a non-mutating static Merge(current, update) that copies current through the existing copy constructor and then overlays update. The third is two queries: IsEmpty, which is true when neither setting is present, and WouldChange(update), which tells whether overlaying update would alter anything.

I could implement WouldChange by comparing each field by hand. That would repeat the HasValue-plus-GetValueOrDefault logic from operator ==, and the two could drift apart. Instead I define it as Merge(this, update) != this. That reuses the existing equality, so "would change" means exactly "would no longer compare equal" under the rules the class already has. The cost is one small allocation, which is irrelevant for a two-field settings object.

Take an example. The current object has OutputTrayLinking = Fast and SecurePrintingEnabled = true. The update has only SecurePrintingEnabled = false. Today there is no call that combines them. A caller that uses the update as the new settings ends up with OutputTrayLinking null. With the new code, current.MergeFrom(update) yields Fast and false. The false overrides because HasSecurePrintingEnabled is true on the update, and the tray linking stays Fast because the update's HasOutputTrayLinking is false. WouldChange(update) on the original object returns true.

A second example is an update built with new GeneralInfo() and nothing set. IsEmpty is true for it. MergeFrom leaves the target untouched. WouldChange returns false, because the merged copy compares equal to the original. An update that repeats the current values, such as OutputTrayLinking = Fast against a current Fast, also gives WouldChange false. A notifier can therefore skip redundant notifications without any special handling.

Null arguments need a defined meaning, because callers will pass whatever they received. A null update to MergeFrom is treated like an empty one and returns this unchanged. WouldChange(null) therefore returns false. For Merge, a null current starts from a fresh empty GeneralInfo, so Merge(null, update) is effectively a copy of update's present fields. I check for null with Object.ReferenceEquals, as operator == already does. Using == on the overloaded type would work too, but the file's own pattern is clearer about intent.

What stays the same matters as much. I do not touch GetHashCode, Equals, the == and != operators, or ToString. Their output for every existing object is identical, including the hash of 0 for an object with both fields unset and the 'none' text for absent fields. The copy constructor keeps its current behaviour and is simply reused by Merge. No property is renamed, and the marshaller keeps assigning the two properties directly, so the wire format is unaffected.

I also deliberately do not change how the printer controller applies settings. Its SetGeneralSettings probably replaces the stored object wholesale. A test appears to assert that OutputTrayLinking is null after a flag-only update, which suggests that replace semantics are relied upon there. Switching the controller to overlay semantics would be a behaviour change for that path. It belongs in a separate decision, so this work only makes the capability available.

The header comment currently describes only the settings, the Has properties and equality. I extend it with a sentence about overlaying a partial update, so the documented meaning of absent covers the new use. Each new member gets a short comment, and the one on MergeFrom states the null-versus-false rule in its own terms. IsEmpty sits next to the Has properties it is built from. MergeFrom and WouldChange go after the constructors, and the static Merge goes after the operators.

Tests should pin down several things. Merging a flag-only false update over a true flag gives false and keeps the tray linking. Merging an empty update or a null update changes nothing and WouldChange returns false. Merge leaves both of its arguments unmodified. Merge(null, update) equals a copy of update. WouldChange returns false when the update repeats the current values, and true when it sets a previously absent field even to false.

@@ -3,6 +3,8 @@
  * Nullable that is null when unset. The Has properties report whether each one is present.
  * Equality, hashing and ToString all treat an absent value as different from a present default, so
  * a flag that is null and one that is false compare unequal.
+ * A GeneralInfo can also serve as a partial update: overlaying it on another instance replaces
+ * only the settings that are present in the update and keeps the others as they are.
  */
 using System;
 using System.Text;
@@ -20,6 +22,9 @@
     public bool HasSecurePrintingEnabled { get { return SecurePrintingEnabled != null; } }
     public Nullable<bool> SecurePrintingEnabled {  get;  set; }
     
+    // True when neither setting is present, so the object carries nothing when used as an update.
+    public bool IsEmpty { get { return !HasOutputTrayLinking && !HasSecurePrintingEnabled; } }
+    
     public GeneralInfo() {
     }
 
@@ -31,6 +36,26 @@
       
     }
     
+    // Overlays the settings present in update onto this object and returns this object. A setting
+    // absent in update keeps its current value, while a present one replaces it, so an explicit
+    // false for the flag overrides a stored true but null leaves it alone. A null update changes
+    // nothing.
+    public GeneralInfo MergeFrom(GeneralInfo update) {
+      if(Object.ReferenceEquals(update, null))
+        return this;
+      if(update.HasOutputTrayLinking)
+        OutputTrayLinking = update.OutputTrayLinking;
+      if(update.HasSecurePrintingEnabled)
+        SecurePrintingEnabled = update.SecurePrintingEnabled;
+      return this;
+    }
+
+    // True when overlaying update on this object would leave it no longer equal to itself, i.e.
+    // when update sets at least one setting to a different value or presence.
+    public bool WouldChange(GeneralInfo update) {
+      return Merge(this, update) != this;
+    }
+
     public override int GetHashCode() {
       int hash = 0;
       unchecked {
@@ -68,6 +93,13 @@
       return !(lhs == rhs);
     }
 
+    // Returns a new GeneralInfo holding current with update overlaid on it; neither argument is
+    // modified. A null current starts from an object with no settings present.
+    public static GeneralInfo Merge(GeneralInfo current, GeneralInfo update) {
+      var merged = Object.ReferenceEquals(current, null) ? new GeneralInfo() : new GeneralInfo(current);
+      return merged.MergeFrom(update);
+    }
+
     public override string ToString() {
       var sb = new StringBuilder();
       // Returns a string that represents the GeneralInfo, ideally the values of the individual members as a human-readable string
